The logo screen's touch prompt and start flow feel rough.

Every touch starts loading again, so tapping twice reads the game data twice and asks for the scene fade twice. After a touch the prompt keeps pulsing as if nothing happened. When the prompt fades out, it never quite reaches zero alpha, and it sits at a small leftover value for a frame at each turn. The pulse speed and its alpha range are fixed in code.

Wanted:
- Only the first touch counts.
- The prompt visibly settles once touched.
- The pulse reaches its bounds cleanly.
- The pulse timing and alpha range can be set per scene in the inspector, with today's look as the default.

The prompt pulse lives in LateUpdate and is driven by the `lightness` field. A value of -1 subtracts `Time.deltaTime` from `alpha`, a value of 1 adds it, and any other value leaves `txt` alone. Start sets it to -1, so the text begins fading out from the field's initial alpha of 1. The rate is a literal `1 * Time.deltaTime`, so a sweep from 1 to 0 always takes about a second. Nothing in the inspector can change that, and nothing can keep the prompt from going fully invisible at the bottom of the sweep.

The lower turn has a quirk that the comment in the branch admits. When `alpha` drops below 0, it is clamped to 0 and the direction flips, but the method returns before the colour is written. Take 60 frames per second with `alpha` at 0.01. The step subtracts about 0.0167, giving about -0.0067. That is clamped to 0, and `txt` keeps showing 0.01 for that frame. On the next frame, the upward branch writes about 0.0167. So the text never shows alpha 0 at all. The upper turn does write, so the two ends behave differently for no reason.

The start flow has a separate gap. touch() does nothing but `StartCoroutine (LoadRoutine ())`. A second tap before the scene has changed starts a second routine. That routine runs SetEncryptedKey and `GameVar.Load ()` again and then calls `AutoFade.LoadLevel` a second time. AutoFade probably either ignores the second request or stacks another fade. Either way, reading saved data twice and issuing two scene loads is not something this screen should rely on. The prompt also gives no sign that the touch registered, because `lightness` is still -1 or 1 and LateUpdate keeps pulsing.

I want three inspector fields: `pulseDuration` for the seconds one sweep takes, and `lowestAlpha` and `highestAlpha` for the two ends. The defaults are 1, 0 and 1. The speed is then (highest − lowest) / duration, which for the defaults is exactly the present one alpha unit per second. The screen built in code by the example scene setup only assigns `txt` after adding the component, so it keeps the current look without any further change.

The speed goes into a small helper, PulseSpeed. It holds the duration to at least 0.01 seconds, so a zero or negative value typed into the inspector cannot divide by zero or run the pulse backwards. I also add an OnValidate that clamps `lowestAlpha` into 0..1, `highestAlpha` between `lowestAlpha` and 1, and `pulseDuration` to the same minimum. That way the inspector cannot hold a reversed range. OnValidate only runs in the editor, which is why the guard in PulseSpeed stays as well.

The colour write becomes a helper, SetPromptAlpha. It stores the value in `alpha`, puts it into `color.a`, and assigns `color` to `txt.color`. That is the same pair of lines both branches repeat today, now done in one place. Both branches clamp to their bound with `<=` and `>=` and then call SetPromptAlpha unconditionally, so the turning frame shows the bound itself.

With the defaults and the 0.01 example, the new code clamps to 0 and writes 0, and the text really goes blank for that frame before rising. With `lowestAlpha` at 0.3 and `pulseDuration` at 0.5, the speed is 0.7 / 0.5 = 1.4 per second, and the text swings between 0.3 and 1 in half a second each way.

One edge case: `lowestAlpha` equal to `highestAlpha` gives a speed of 0. Then `alpha` sits on the bound, the `<=` or `>=` test is true every frame, and the direction simply flips each frame while writing the same value. That is harmless and shows a steady prompt, which is what such a setting would mean.

Start now writes `highestAlpha` to the prompt right away, instead of waiting for the first LateUpdate to overwrite whatever colour the text was authored with. LateUpdate already forces the colour to white with the pulse alpha on its first frame, so this only moves that write earlier within the same frame and starts the sweep from the configured top. The comment there that speaks of an initial alpha of 1 has to say highest alpha instead.

For touch I add a private `loading` flag. The first call sets it, sets `lightness` to 0 so LateUpdate stops pulsing, and writes `highestAlpha` so the prompt rests fully shown as the acknowledgement. Then it starts LoadRoutine as before. Any later call returns at once. So two taps give one SetEncryptedKey, one `GameVar.Load ()` and one `AutoFade.LoadLevel`, where today they give two of each.

I considered a fast blink on touch instead of a steady prompt. GameVar.Load runs synchronously and LoadRoutine only waits a frame or two before the fade, so a blink would barely be seen. Stretching the load to show it would delay the game for decoration. I also considered moving the pulse onto DOTween, since the using is already there. That would change how the pulse is timed and killed across scene loads for no gain here, so I keep the explicit LateUpdate loop and only make its numbers configurable. The flag never needs resetting, because the scene is replaced once the fade completes.

Nothing else moves. The reward listeners and session calls in Awake, Start and OnApplicationPause stay as they are. SetEncryptedKey keeps its keys and order, LoadRoutine keeps its sequence, and the scene name and fade arguments are untouched. The header comment at the top describes the pulse as between 0 and 1 and says touch simply starts LoadRoutine, so it has to be rewritten to mention the configurable bounds, the held prompt and the ignored later touches. The LateUpdate comment about one alpha unit per second and the early return becomes false and needs rewording too.

A test should pin down several things:
- With default fields and a fixed delta, the alpha sequence crosses 0 and writes exactly 0 on the turning frame.
- With a custom range and duration, the period matches (highest − lowest) / duration.
- Calling touch twice starts only one load, and after the first touch the text alpha stays at `highestAlpha` while LateUpdate keeps running.

@@ -2,8 +2,10 @@
  * Runs the logo screen. Awake starts the Igaworks plugin and registers its Adpopcorn reward
  * listeners. Start opens a session and asks for pending reward items, and OnApplicationPause ends
  * the session when the app goes to the background and restarts it on return. Each LateUpdate
- * pulses the alpha of txt between 0 and 1. touch starts LoadRoutine, which fills the
- * EncryptedPlayerPrefs keys, runs GameVar.Load, waits a frame and fades to "LifeScene".
+ * pulses the alpha of txt between lowestAlpha and highestAlpha, one sweep taking pulseDuration
+ * seconds. The first touch stops the pulse, holds txt at highestAlpha and starts LoadRoutine,
+ * which fills the EncryptedPlayerPrefs keys, runs GameVar.Load, waits a frame and fades to
+ * "LifeScene". Later touches are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +25,17 @@
 	public GameObject hi;
 	public tk2dTextMesh txt;
 
+	// Seconds one sweep of the prompt takes, from highestAlpha down to lowestAlpha or back.
+	public float pulseDuration = 1f;
+	// Alpha bounds of the prompt pulse. The defaults sweep the full range.
+	public float lowestAlpha = 0f;
+	public float highestAlpha = 1f;
+
 	private int lightness;
 	private float alpha=1;
 	private Color color = new Color(1,1,1,1);
+	// Set by the first touch, so later touches do not start a second load.
+	private bool loading;
 
 	void Awake()
 	{
@@ -37,9 +47,18 @@
 		IgaworksUnityPluginAOS.Adpopcorn.setAdpopcornOfferwallEventListener();
 	}
 
+	void OnValidate()
+	{
+		// Keeps the inspector values a usable range: both bounds inside 0..1, lowest not above highest.
+		lowestAlpha = Mathf.Clamp01(lowestAlpha);
+		highestAlpha = Mathf.Clamp(highestAlpha, lowestAlpha, 1f);
+		pulseDuration = Mathf.Max(pulseDuration, 0.01f);
+	}
+
 	void Start(){
-		// -1 makes the pulse start by fading out from the initial alpha of 1.
+		// -1 makes the pulse start by fading out from the highest alpha.
 		lightness = -1;
+		SetPromptAlpha(highestAlpha);
 
 		IgaworksUnityPluginAOS.Common.startSession();
 
@@ -47,6 +66,16 @@
 	}
 	public void touch()
 	{
+		// Only the first touch starts loading. Later touches land while the game data is read
+		// and the scene fades out, and would run GameVar.Load and the fade a second time.
+		if (loading) {
+			return;
+		}
+		loading = true;
+
+		// The prompt stops pulsing and stays fully shown as the sign that the touch was taken.
+		lightness = 0;
+		SetPromptAlpha(highestAlpha);
 
 		StartCoroutine (LoadRoutine ());
 	}
@@ -95,28 +124,38 @@
 	void LateUpdate()
 	{
 
-		// -1 fades down and 1 fades up, each at one alpha unit per second. A full sweep takes
-		// about one second, about 60 frames at 60 fps. Any other value leaves txt untouched.
+		// -1 fades down and 1 fades up between lowestAlpha and highestAlpha, one sweep taking
+		// pulseDuration seconds. Any other value, such as 0 after a touch, leaves txt untouched.
 		if (lightness == -1) {
 
-			alpha -= 1 * Time.deltaTime;
-			if (alpha < 0) {
-				alpha = 0;
+			alpha -= PulseSpeed() * Time.deltaTime;
+			if (alpha <= lowestAlpha) {
+				// The turning point is written too, so txt really reaches its lowest alpha.
+				alpha = lowestAlpha;
 				lightness = 1;
-				// Returning here skips the color write, so txt keeps its last small positive alpha
-				// until the next frame.
-				return;
 			}
-			color.a = alpha;
-			txt.color = color;
+			SetPromptAlpha(alpha);
 		} else if (lightness == 1) {
-			alpha += 1 * Time.deltaTime;
-			if (alpha > 1) {
-				alpha = 1;
+			alpha += PulseSpeed() * Time.deltaTime;
+			if (alpha >= highestAlpha) {
+				alpha = highestAlpha;
 				lightness = -1;
 			}
-			color.a = alpha;
-			txt.color = color;
+			SetPromptAlpha(alpha);
 		}
 	}
+
+	float PulseSpeed()
+	{
+		// A zero or negative duration would stall or reverse the pulse, so it is held at a small minimum.
+		float duration = Mathf.Max(pulseDuration, 0.01f);
+		return (highestAlpha - lowestAlpha) / duration;
+	}
+
+	void SetPromptAlpha(float value)
+	{
+		alpha = value;
+		color.a = value;
+		txt.color = color;
+	}
 }
